With the on-screen direction buttons, lifting any finger stops all movement. If a player holds UP, slides a second finger onto RIGHT and then lets go of RIGHT, the character stops even though UP is still held. On a touch screen, where overlapping presses are normal, this feels like dropped input. Each direction button should be able to report its own release, and movement should fall back to the most recent direction still held. It should stop only when no direction is held. The existing catch-all release must keep stopping everything, so current button wiring and tests keep working.

Right now the controller tracks one direction as a string, nameOfButtonTaped, plus a flag, buttonIsTaped. OnUp, OnDown, OnRight and OnLeft each set the flag and overwrite the string. Update calls the matching Player move method every frame while the flag is true. The only way to stop is OnControlButtonRelease, which sets the flag to false whatever was released. The controller never learns which button went up, and it doesn't remember that an earlier direction might still be held.

Take two fingers. OnUp runs, then OnRight. The state is "RIGHT" and true, and Update calls player.moveRight. The player lifts the RIGHT finger and OnControlButtonRelease runs. The flag goes false and Update calls nothing, even though the UP finger is still down. Nothing restarts movement until UP is lifted and pressed again.

I want the controller to keep an ordered list of held directions. Pressing a direction moves it to the end of that list, so the most recent press wins, just as the overwrite does today. Each direction gets its own release handler: OnUpRelease, OnDownRelease, OnRightRelease and OnLeftRelease. These remove only that direction. If anything is left, nameOfButtonTaped becomes the last entry and buttonIsTaped stays true. If the list is empty, the flag goes false. With the new handlers, the same sequence ends with the list holding only "UP" and nameOfButtonTaped set to "UP", so Update goes straight on calling player.moveUp.

One option is to give OnControlButtonRelease a string parameter. I won't, because that changes a public signature that UI events and a test call with no arguments. Another is a single "previous direction" field. That breaks as soon as three buttons overlap. A small List<string> is simple and copes with any order. It needs System.Collections.Generic, which is the only new import. Both bookkeeping helpers stay private, so only the four release handlers are new to callers.

OnControlButtonRelease stays the "stop everything" call. It must also clear the list. Otherwise stale entries would stay after a generic release, and a later per-direction release could fall back to a direction nobody is touching. With the clear, the existing test sequence of OnUp then OnControlButtonRelease ends exactly as before: flag false, nothing moves. The four press methods keep their Debug.Log lines and still end with the pressed direction as nameOfButtonTaped and the flag true. For callers that don't use the new handlers, behaviour is unchanged.

There are a few edge cases. Releasing a direction that isn't in the list, such as a stray release event or one after the catch-all clear, should do nothing. Removing from the list returns false in that case and the handler returns early. Pressing a direction already held should not duplicate it, so the press helper removes the entry before appending it. When the list empties, I only drop the flag and leave nameOfButtonTaped alone, which is what OnControlButtonRelease does today. Update ignores the string while the flag is false, and Start still seeds "null".

The header comment says movement continues "until any release clears it", and the summary above the press methods says OnControlButtonRelease clears the held direction. Both become incomplete, so I'll reword them to describe per-direction release with fallback and the catch-all clear. Fire and pause handling are unrelated and stay as they are. The scene builder will probably need the buttons' pointer-up events pointed at the new handlers before players see the difference. Until then the shared release keeps the old behaviour.

A test should pin down four things. First, OnUp, OnRight, OnRightRelease leaves movement going up. Second, OnUp, OnRight, OnUpRelease keeps it going right. Third, releasing both stops it. Fourth, OnUp, OnControlButtonRelease and then OnUpRelease stays stopped and throws nothing. That last case covers the catch-all release still clearing the list.

@@ -1,9 +1,11 @@
 /*
  * Connects the on-screen buttons to the player and game manager. Direction buttons record a held
- * direction that Update passes to the matching Player move method every frame until any release
- * clears it. The fire buttons set player.isFire, and the pause button toggles GameManager pause
- * and the menu. Awake stores the instance in a static field.
+ * direction that Update passes to the matching Player move method every frame. Releasing one
+ * direction falls back to the most recent direction still held; the shared release clears them
+ * all. The fire buttons set player.isFire, and the pause button toggles GameManager pause and the
+ * menu. Awake stores the instance in a static field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +15,8 @@
     public GameObject btnMenu;
     string nameOfButtonTaped;
     bool buttonIsTaped;
+    // Directions currently held, oldest first; the last entry is the one Update follows.
+    List<string> heldButtons = new List<string>();
     public GameObject fireButton;
     public GameObject pauseButton;
     public bool isGamePause;
@@ -43,27 +47,50 @@
     }
 
     /// <summary>
-    /// Pressing another direction replaces the held one; OnControlButtonRelease clears it.
+    /// Pressing another direction replaces the held one. Releasing a single direction falls back
+    /// to the most recent direction still held; OnControlButtonRelease clears them all.
     /// </summary>
     public void OnUp() {
         Debug.Log("On Up funtion!");
-        buttonIsTaped = true;
-        nameOfButtonTaped = "UP";
+        PressDirection("UP");
     }
     public void OnDown() {
         Debug.Log("on Down funtion!");
-        buttonIsTaped = true;
-        nameOfButtonTaped = "DOWN";
+        PressDirection("DOWN");
     }
     public void OnRight() {
         Debug.Log("On Right funtion!");
-        buttonIsTaped = true;
-        nameOfButtonTaped = "RIGHT";
+        PressDirection("RIGHT");
     }
     public void OnLeft() {
         Debug.Log("On Left funtion!");
+        PressDirection("LEFT");
+    }
+    public void OnUpRelease() {
+        ReleaseDirection("UP");
+    }
+    public void OnDownRelease() {
+        ReleaseDirection("DOWN");
+    }
+    public void OnRightRelease() {
+        ReleaseDirection("RIGHT");
+    }
+    public void OnLeftRelease() {
+        ReleaseDirection("LEFT");
+    }
+    void PressDirection(string direction) {
+        heldButtons.Remove(direction);
+        heldButtons.Add(direction);
         buttonIsTaped = true;
-        nameOfButtonTaped = "LEFT";
+        nameOfButtonTaped = direction;
+    }
+    void ReleaseDirection(string direction) {
+        if (!heldButtons.Remove(direction)) return;
+        if (heldButtons.Count > 0) {
+            nameOfButtonTaped = heldButtons[heldButtons.Count - 1];
+        } else {
+            buttonIsTaped = false;
+        }
     }
 
     public void UpBegin() {
@@ -91,6 +118,7 @@
         fireButton.GetComponent<Animator>().SetBool("isPress", false);
     }
     public void OnControlButtonRelease() {
+        heldButtons.Clear();
         buttonIsTaped = false;
     }
     /// <summary>
